After a run of the v162 racial trait self-test, the player is not left as the run found them. Only the starting race and health come back. Leftover Wood and Resin stay in the inventory, a character with no hit dice left can end up with all of them, and ability cooldowns and Feline Agility timing keep the values the steps forced. A run should hand back all of these, even when an earlier step fails, and cleanup should fail with a clear message if race, hit dice or materials do not return. Timed effects may simply run out.

The self-test drives a live player through a series of races and abilities, and it has to bend that player's state to do so. It zeroes cooldown stamps, hands out materials, spends a hit die and rewrites the Feline Agility timers. The cleanup step then undoes two things: it calls Race.Set with race0 and clamps hp0 back into the health range. Everything else the steps touch stays the way the last step left it.

The cause is that the only values captured at the top of Steps are race0 and hp0. Any other repair to the player is left to the step that did the damage, and apart from the horn charge stamp being pushed back to -999, only the dwarf step attempts one. That attempt is the clearest example of why repairs inside a step do not work well here.

The dwarf step first checks HitDiceLeft and, if it is 0, sets HitDiceUsed to 0 and saves. At the end it reads the state again and lowers HitDiceUsed by one, never below 0. Take a character with three dice, all three used. The step writes 0, the ability spends one so the count is 1, and the give-back makes it 0. The character started with nothing left and finishes with every die. With the starting count captured up front, cleanup writes 3 back.

The same give-back has a second hole. It sits after the assertions, and E throws on the first one that fails. If the healing check fails, the lambda ends there and the die is never returned. A repair that matters has to live where a failed check cannot skip it, and the cleanup step already plays that role for ForceSun, according to its own comment.

The materials are simpler. The gnome step adds two Wood and two Resin so that the ability has something to spend. A player who holds 10 Wood goes to 12, and if the ability uses one they are left with 11, and likewise one extra Resin. Each run leaves a little more behind. With the starting count known, cleanup finds a surplus of 1 and removes it, so the count is 10 again.

I put all of this into one private nested class, PlayerSnapshot, which is built before the first step and offers Restore and Differences. The alternative the file suggests is more locals beside race0 and hp0, but that would mean around ten loose variables and a cleanup lambda that spells out each one. Another option is a try and finally inside each step. That protects against failed assertions, but it spreads the knowledge over the sequence and each new step would have to remember it.

Restore sets the race first. Changing race may well reset or recompute some of the other values, so anything written before it could be lost. Hit dice, items, cooldowns and the dash timers follow, and health comes last with the same clamp as now: a starting health of 0.4 becomes 1, and a value above the current maximum is cut to that maximum.

The cooldown stamps are private fields that ResetCooldowns already writes through reflection. I split the writing into SetCooldowns, so that zeroing them and putting them back share the same two lookups. The captured stamps are kept as plain objects, exactly as reflection returns them, which avoids tying the test to the field type. Because they are ready-at times, writing the old stamp back is right even though the run takes some seconds: a cooldown that would have expired in the meantime has still expired.

The feline step leaves FelineUntil at 0 and FelineUsedAt 61 seconds in the past, which suits its own purpose but is wrong for a real Catfolk who used the trait moments before the run. The snapshot holds both, along with FelineReady and LastHornChargeAt, since that stamp belongs to the same body state and is another one a test would want to force. These are absolute times as well, so the old values stay meaningful.

Capturing happens outside any Step call, so an exception there would stop the whole sequence instead of failing one step. For that reason the snapshot tolerates a player who does not yet carry the FairyRaceAbilityState or FefRaceBodyState component. In that case there is no earlier value to return to, and Restore leaves the component alone. Hit dice and inventory are read through calls the steps already rely on.

Item counts can also end lower than they began. If the inventory is full, the added Wood may not fit and the ability would then spend the player's own. RestoreItem therefore works in both directions: a surplus is removed and a shortfall is added with the same AddItem arguments the gnome step uses. One limit remains: Wood or Resin the player picks up during the run counts as surplus and is removed. The run is short and the player is under test, so I accept that.

Cleanup should also prove that it worked. Differences reads race, hit dice, Wood and Resin again and reports each mismatch as the wanted value and the value found, and the step fails if the list is not empty. If a Resin could not be returned, the message would read "player not put back: Resin 3 -> 2". I leave out cooldowns and dash timers, because comparing a plain field with the value just written to it shows nothing. Health is left out because the clamp may legitimately change it.

Blur, dodging and the stone camouflage are not covered. They are timed effects, and I take it that they run out by themselves; ending them early would need knowledge of each ability that this test should not carry. The dwarf step loses its own give-back, so the die stays spent until cleanup. No later step should depend on it, as hit dice belong to the dwarf check alone, and having a single owner for the count is worth that short delay.

Nothing changes for the callers. Both self-test runners start the sequence through Run with the player, a step function and a log action, and that entry point stays as it is. The step names and their order stay too, and no existing assertion is weakened. The one new way to fail is in the cleanup step, and it only fires when the player really has not been handed back as found.

@@ -4,7 +4,8 @@
  * weapons, swimming and breath, size, natural armor, sunlight sensitivity, Feline Agility, Deep
  * Gnome, Dwarf and Gnome abilities. Later steps read values and objects set by earlier ones
  * through locals shared across the lambdas, so the steps must keep their order. The final step
- * destroys every spawned object and restores the player's starting race and health.
+ * destroys every spawned object and puts back what the steps changed on the player: race, health,
+ * hit dice, Wood and Resin, ability cooldowns and the Feline Agility and horn charge timers.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,18 @@
         /// </summary>
         private static void ResetCooldowns(Player p)
         {
+            SetCooldowns(p, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Writes both private ready-at timestamps. The values are passed as objects, so stamps
+        /// read through reflection can be handed back unchanged.
+        /// </summary>
+        private static void SetCooldowns(Player p, object ability, object secondary)
+        {
             FairyRaceAbilityState s = State(p);
-            AccessTools.Field(typeof(FairyRaceAbilityState), "_abilityReadyAt").SetValue(s, 0f);
-            AccessTools.Field(typeof(FairyRaceAbilityState), "_secondaryReadyAt").SetValue(s, 0f);
+            AccessTools.Field(typeof(FairyRaceAbilityState), "_abilityReadyAt").SetValue(s, ability);
+            AccessTools.Field(typeof(FairyRaceAbilityState), "_secondaryReadyAt").SetValue(s, secondary);
         }
 
         /// <summary>
@@ -60,13 +70,120 @@
         }
 
         /// <summary>
-        /// race0 and hp0 are captured before any step changes the player, and the cleanup step
-        /// restores them; every spawned object goes into placed so cleanup can destroy it.
+        /// Everything the steps change on the player, read before the first step and written back
+        /// by the cleanup step. Timed effects such as Blur are left to run out.
+        /// </summary>
+        private sealed class PlayerSnapshot
+        {
+            private readonly string _race;
+            private readonly float _health;
+            private readonly int _hitDiceUsed;
+            private readonly int _wood;
+            private readonly int _resin;
+
+            private readonly bool _hasCooldowns;
+            private readonly object _abilityReadyAt;
+            private readonly object _secondaryReadyAt;
+
+            private readonly bool _hasBody;
+            private readonly bool _felineReady;
+            private readonly float _felineUntil;
+            private readonly float _felineUsedAt;
+            private readonly float _lastHornChargeAt;
+
+            public PlayerSnapshot(Player p)
+            {
+                _race = Race.Get(p);
+                _health = p.GetHealth();
+                _hitDiceUsed = FifthEd.GetState(p).HitDiceUsed;
+                _wood = Count(p, "$item_wood");
+                _resin = Count(p, "$item_resin");
+
+                // This runs outside any step, where an exception would end the whole sequence, so
+                // a component the player does not carry yet is noted as missing.
+                FairyRaceAbilityState s = State(p);
+                _hasCooldowns = s != null;
+                if (_hasCooldowns)
+                {
+                    _abilityReadyAt = AccessTools.Field(typeof(FairyRaceAbilityState), "_abilityReadyAt").GetValue(s);
+                    _secondaryReadyAt = AccessTools.Field(typeof(FairyRaceAbilityState), "_secondaryReadyAt").GetValue(s);
+                }
+
+                FefRaceBodyState b = Body(p);
+                _hasBody = b != null;
+                if (_hasBody)
+                {
+                    _felineReady = b.FelineReady;
+                    _felineUntil = b.FelineUntil;
+                    _felineUsedAt = b.FelineUsedAt;
+                    _lastHornChargeAt = b.LastHornChargeAt;
+                }
+            }
+
+            public void Restore(Player p)
+            {
+                // The race goes first, because changing it may touch the values written after it.
+                Race.Set(p, _race);
+
+                FifthEd.State fed = FifthEd.GetState(p);
+                if (fed.HitDiceUsed != _hitDiceUsed) { fed.HitDiceUsed = _hitDiceUsed; FifthEd.Save(p, fed); }
+
+                RestoreItem(p, "$item_wood", "Wood", _wood);
+                RestoreItem(p, "$item_resin", "Resin", _resin);
+
+                if (_hasCooldowns) SetCooldowns(p, _abilityReadyAt, _secondaryReadyAt);
+                if (_hasBody)
+                {
+                    FefRaceBodyState b = Body(p);
+                    b.FelineReady = _felineReady;
+                    b.FelineUntil = _felineUntil;
+                    b.FelineUsedAt = _felineUsedAt;
+                    b.LastHornChargeAt = _lastHornChargeAt;
+                }
+
+                // Restores the starting health, clamped between 1 and the current max health.
+                p.SetHealth(Mathf.Min(p.GetMaxHealth(), Mathf.Max(_health, 1f)));
+            }
+
+            /// <summary>
+            /// Lists what still differs from the snapshot as "name wanted -> found". Health is left
+            /// out because Restore may clamp it; the timers are plain fields written directly.
+            /// </summary>
+            public List<string> Differences(Player p)
+            {
+                var left = new List<string>();
+                Compare(left, "race", _race, Race.Get(p));
+                Compare(left, "hit dice used", _hitDiceUsed, FifthEd.GetState(p).HitDiceUsed);
+                Compare(left, "Wood", _wood, Count(p, "$item_wood"));
+                Compare(left, "Resin", _resin, Count(p, "$item_resin"));
+                return left;
+            }
+
+            private static void Compare(List<string> left, string what, object want, object got)
+            {
+                if (!object.Equals(want, got)) left.Add(what + " " + want + " -> " + got);
+            }
+
+            private static int Count(Player p, string name) => p.GetInventory().CountItems(name, -1, true);
+
+            /// <summary>
+            /// Removes a surplus, or adds what is missing when a step spent the player's own items.
+            /// </summary>
+            private static void RestoreItem(Player p, string name, string prefab, int want)
+            {
+                int surplus = Count(p, name) - want;
+                if (surplus > 0) p.GetInventory().RemoveItem(name, surplus, -1, true);
+                else if (surplus < 0) p.GetInventory().AddItem(prefab, -surplus, 1, 0, 0L, "", false, false);
+            }
+        }
+
+        /// <summary>
+        /// before is captured ahead of any step that changes the player, and the cleanup step
+        /// restores it; every spawned object goes into placed so cleanup can destroy it.
         /// </summary>
         private static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
-            string race0 = Race.Get(player);
-            float hp0 = player.GetHealth();
+            PlayerSnapshot before = new PlayerSnapshot(player);
             List<GameObject> placed = new List<GameObject>();
 
             // 1. Per-race weapon / swim values (pure functions)
@@ -226,6 +343,7 @@
                 b.FelineUntil = 0f;
                 // Ends the active window and backdates the last use by 61 seconds, one beyond the
                 // 60 in the recharge check, so the next step expects the trait to be ready again.
+                // Cleanup puts the player's own timers back.
                 b.FelineUsedAt = Time.time - 61f;
             }, 0.5f);
 
@@ -263,7 +381,7 @@
                 ResetCooldowns(player);
                 FifthEd.State fed = FifthEd.GetState(player);
                 // If no hit dice are left, used dice are reset to 0 so one can be spent and the
-                // decrement check can pass.
+                // decrement check can pass. Cleanup writes back the count from before the run.
                 if (FifthEd.HitDiceLeft(player) == 0) { fed.HitDiceUsed = 0; FifthEd.Save(player, fed); }
                 dice0 = FifthEd.HitDiceLeft(player);
                 // Health is lowered by 30, but never below 1, so the healing can be measured.
@@ -273,11 +391,7 @@
                 E(FefClassFeatures.Dodging(player), "not dodging");
                 E(FifthEd.HitDiceLeft(player) == dice0 - 1, "hit dice " + dice0 + " -> " + FifthEd.HitDiceLeft(player));
                 E(player.GetHealth() > hp, "no healing");
-                // The state is read again after the trigger, then the spent die is given back; Max
-                // keeps the used count from going below 0.
-                fed = FifthEd.GetState(player);
-                fed.HitDiceUsed = Mathf.Max(0, fed.HitDiceUsed - 1);
-                FifthEd.Save(player, fed);
+                // The spent die is returned by cleanup, which also runs when a check above fails.
             }, 0.3f);
 
             // 7. Gnome Engineering: Tinker
@@ -287,7 +401,8 @@
                 Race.Set(player, "Gnome");
                 ResetCooldowns(player);
                 Inventory inv = player.GetInventory();
-                // Two Wood and two Resin are added so the ability has materials to spend.
+                // Two Wood and two Resin are added so the ability has materials to spend; cleanup
+                // takes back whatever is left over.
                 inv.AddItem("Wood", 2, 1, 0, 0L, "", false, false);
                 inv.AddItem("Resin", 2, 1, 0, 0L, "", false, false);
                 GameObject prefab = ZNetScene.instance.GetPrefab("fire_pit");
@@ -339,9 +454,9 @@
                 // Clears any sunlight override left by a step that failed before reaching its own
                 // reset.
                 FefRaceBody.ForceSun = null;
-                Race.Set(player, race0);
-                // Restores the starting health, clamped between 1 and the current max health.
-                player.SetHealth(Mathf.Min(player.GetMaxHealth(), Mathf.Max(hp0, 1f)));
+                before.Restore(player);
+                List<string> left = before.Differences(player);
+                E(left.Count == 0, "player not put back: " + string.Join(", ", left));
             }, 0.3f);
         }
     }
